A repeating list step starts out with sensible overflow rules: the next frame first, then a follow-on page. As soon as someone sets overflow rules of their own, those defaults are gone completely. A template that only wants one special rule tried first has to spell out the standard rules again, and that copy goes stale silently if the defaults ever change. It should be possible to give a step extra overflow rules that take precedence while its existing rules stay behind them, and to read the standard rules. Steps built as today must behave exactly as before.

The overflow rules of this step live in the private field `ueberlauf`, initialised with `UeberlaufRegel.NaechsterRahmen` followed by `UeberlaufRegel.Folgeseite()`. The public property `Ueberlauf` hands that list out, and its init accessor simply overwrites the field. The comment there says so plainly: a new value replaces the default rules completely. That is a fine contract for someone who wants full control, but it is the only way the type offers to influence overflow.

The awkward case is the small adjustment. The rules apply in list order, so a rule that should win has to stand in front. An author who wants that today must either read the list from a finished step and build a new one by hand, or write the two default rules out again in the template code. The second is the obvious route, because inside an object initializer there is no finished step to read from. It duplicates a decision that belongs to this type, and if the defaults change, such a copy keeps the old ones without any compiler message.

I want two things that belong together. First, the standard rules get a public static home, `StandardUeberlauf`, and the field takes its initial value from there, so there is one definition instead of a hidden one. Second, `MitUeberlaufZuerst` returns a copy of the step whose list consists of the given rules followed by whatever the step already has. It builds on the current list rather than on the defaults, because a step whose rules were replaced deliberately should not get the standard ones back through a side door.

I considered making the init accessor of `Ueberlauf` append the defaults automatically. That would change the result for everyone who sets the property now, and it would leave no way to drop a default rule. The generator passes a step's `Ueberlauf` on to the `Wiederholung` it creates, so any silent change in that list would probably show up in page output. A separate method leaves the accessor alone, and since the generator reads the property anyway, the combined list reaches it there without further work. I also leave out a counterpart that adds rules at the end: behind a follow-on page such a rule would probably seldom get its turn, and precedence is the need here.

Take a default step and some rule R. At present, `step with { Ueberlauf = [R] }` yields a list holding only R, so both the next frame and the follow-on page are lost. That stays so. With the new method, `step.MitUeberlaufZuerst(R)` yields R, `NaechsterRahmen`, `Folgeseite()`, in that order. If the step has already been set to just R, then `MitUeberlaufZuerst(A, B)` gives A, B, R, and the standard rules do not reappear.

A few details matter. The field comment promises each new instance its own list, so `StandardUeberlauf` is a computed property that builds a list on every access, not a shared static value. The method copies the passed rules into a new list, so changing the array afterwards does not affect the step. Chained calls put the latest rules in front, which follows from the name. A rule that already occurs further back is kept twice; removing duplicates would mean assuming how `UeberlaufRegel` compares, and that would have to be checked first.

A call with no rules at all is rejected with an `ArgumentException`, since it would only produce a step with the same rules and almost certainly points to a mistake. A null array gives an `ArgumentNullException`. Individual rules are not inspected, which matches the init accessor, where the value is also stored without checks. The copy comes from a `with` expression, so all other settings of the step carry over and the original step is untouched.

Tests should pin down that a fresh step still has exactly the two standard rules in the same order, and that two accesses to `StandardUeberlauf` give separate lists. Further cases should cover the order with one and with several rules, a step with replaced rules, the unchanged original, the carried-over `Abstand` and `Berichtsfuss`, and the empty call. The header comment and the property documentation also need to mention the new possibility, because a reader of `Ueberlauf` is the person who needs to find it.

@@ -3,6 +3,7 @@
  * enforces the required parts: a path, an element name and at least one column. Spacing, overflow
  * rules, filter, sorting, grouping, page value, totals and report head and foot are optional init
  * properties with defaults, so a step built without them still has a complete configuration.
+ * The default overflow rules are public, and a step can put further rules ahead of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,10 @@
 public sealed record WiederholungSchritt : AblaufSchritt
 {
     /// <summary>
-    /// The rules apply in list order: first the next frame, then a follow-on page. Each new
-    /// instance gets its own list.
+    /// The rules apply in list order and start out as the standard rules. Each new instance
+    /// gets its own list, because <see cref="StandardUeberlauf"/> builds one on every access.
     /// </summary>
-    private readonly IReadOnlyList<UeberlaufRegel> ueberlauf =
-        [UeberlaufRegel.NaechsterRahmen, UeberlaufRegel.Folgeseite()];
+    private readonly IReadOnlyList<UeberlaufRegel> ueberlauf = StandardUeberlauf;
 
     /// <summary>
     /// Defaults to an empty list rather than null.
@@ -69,8 +69,16 @@
     public double Abstand { get; init; }
 
     /// <summary>
+    /// Standardregeln für den Überlauf: zuerst der nächste Rahmen, dann die Folgeseite.
+    /// Jeder Zugriff liefert eine eigene Liste.
+    /// </summary>
+    public static IReadOnlyList<UeberlaufRegel> StandardUeberlauf =>
+        [UeberlaufRegel.NaechsterRahmen, UeberlaufRegel.Folgeseite()];
+
+    /// <summary>
     /// Regeln für den Fall, dass eine Zeile nicht mehr passt;
-    /// standardmäßig der nächste Rahmen, dann die Folgeseite.
+    /// standardmäßig die Regeln aus <see cref="StandardUeberlauf"/>.
+    /// Vorrangige Regeln ergänzt <see cref="MitUeberlaufZuerst"/>.
     /// </summary>
     public IReadOnlyList<UeberlaufRegel> Ueberlauf
     {
@@ -117,4 +125,23 @@
     /// Optionaler Fuß des Berichts.
     /// </summary>
     public string? Berichtsfuss { get; init; }
+
+    /// <summary>
+    /// Liefert eine Kopie des Schritts, die zuerst die angegebenen Regeln anwendet
+    /// und danach die bisherigen aus <see cref="Ueberlauf"/>.
+    /// </summary>
+    /// <param name="regeln">Vorrangige Regeln in der Reihenfolge ihrer Anwendung;
+    /// mindestens eine.</param>
+    public WiederholungSchritt MitUeberlaufZuerst(params UeberlaufRegel[] regeln)
+    {
+        ArgumentNullException.ThrowIfNull(regeln);
+        // Without any rule the copy would have the same rules as before, most likely a mistake.
+        if (regeln.Length == 0)
+        {
+            throw new ArgumentException("Der Überlauf verlangt mindestens eine vorrangige Regel.",
+                nameof(regeln));
+        }
+        // The rules are copied into a new list, so later changes to the array have no effect.
+        return this with { Ueberlauf = [.. regeln, .. ueberlauf] };
+    }
 }
